A battle result reply does not say which battle it belongs to. The id goes out with the request, but the response holds only what the server sends back, and none of its fields is a battle id. Code that keeps a result around therefore cannot tell whether it matches the battle now being viewed, or whether the result is still being decoded or failed partway. A result delivered for a request should know the battle it was requested for, and should be able to answer whether it is the completely decoded result of a given battle. Existing callers must keep working unchanged.

The id of the battle lives only on the request. The constructor stores it in battle_id, and the request posts it to BattleFinResult.do. The response that comes back has a time, several flags and ids, an array of nation results and a reward, but nothing that names the battle. Once the two objects are separated, the link between them is gone.

That matters because the response outlives the request. ReportConnector exposes a BattleFinResultResponse under the name BattleFinResult and also issues requests by battle id, so it probably keeps the last result between requests. Whoever reads it has to remember separately which id was asked for. If a player moves from one report to another, an old result looks exactly like a new one.

The cause is the response factory. ResponseFactory is static and takes no arguments, so it can only return an empty BattleFinResultResponse and has no way to reach battle_id. The delegate next to it, ReqFactoryDelegate, is already assigned from the same constructor. An instance method with the same signature as ResponseFactory fits the response delegate equally well and can read the id from the request. I add ResponseFactory_Bound for that and hand it to RespFactoryDelegate.

I could make ResponseFactory itself an instance method, but it is public and static, and any code calling it through the class name would stop compiling. It stays as it is and returns a response tied to no battle. The parameterless response constructor stays too, and the new constructor chains to it, so the default values are still set in one place. Another route would be to read an id out of the reply dictionary, but that would rest on the server sending one, and the response has no field for it. The id we asked with is already at hand and needs no protocol change.

Knowing the id is only half of the answer. ParseResponse is an iterator that yields between steps, so there is a stretch in which the object exists with the right id but its fields are only partly filled. If a step throws, the exception goes to SetException and the iteration ends, which leaves whatever was decoded before that point. A plain id comparison would say yes in both situations. So I keep a private result_decoded flag, set only after the loop has run to its normal end, and IsResultOf requires both the flag and a matching id.

Take battle 1234567890123. Today the delivered response carries the decoded fields and nothing that leads back to that number. With the change, requested_battle_id is 1234567890123 from the moment the response is created. IsResultOf(1234567890123) is false until decoding finishes and true afterwards, while IsResultOf(1234567890124) is false throughout. If the parser throws halfway, the yield break skips the assignment after the loop, so the first call stays false even though some fields may already hold values.

A response built without an id needs care. With a plain long it would default to 0, and once parsed it would claim to be the result of battle 0. I make requested_battle_id a nullable long instead, so an unbound response compares unequal to every id, including 0. The setter is private because the value records what was asked; unlike the public fields, it is not something the parser fills by reference.

The flag is also cleared at the start of ParseResponse. Probably nobody parses into the same response twice, but if that happens, the first success must not vouch for a second pass that is still running or that fails. Since this is an iterator, the clearing takes effect when the enumeration is first advanced, not when the method is called, and that is early enough because no field is touched before then.

One limit remains: battle_id is a public field on the request, and the bound factory reads it when the response is created. If someone changed it between posting and that moment, the response would carry the later value. The constructor sets it and Create is the way in, so I take that as unlikely and do not add a second copy of the id. Also, IsResultOf speaks only about decoding. Whether an error reply from the server ever reaches ParseResponse still has to be checked in the base class, and callers should keep whatever error handling they have.

A test should pin down the id on a response made through the bound factory, and a false answer before parsing, midway and after a parse exception. It should expect true after a clean run and false for a neighbouring id. It should also check that a response from the static ResponseFactory answers false for 0 after a successful parse, and that a second, failing parse turns an earlier true back to false. The header comment needs to change as well, because it says that the constructor stores ResponseFactory in the inherited delegate.

@@ -1,10 +1,12 @@
 /*
  * Asks the SIM server for the result of one finished battle, identified by a 64-bit id, and holds
  * the decoded reply. Create builds the request, and its constructor stores RequestFactory and
- * ResponseFactory in the inherited delegate fields. RequestFactory adds NetworkContext.baseURL and
- * calls RequestFactory_Common, which posts battle_id to BattleFinResult.do. ResponseFactory
- * returns an empty BattleFinResultResponse, whose ParseResponse steps the generated parser over
- * the decoded dictionary and records any parse exception on the response.
+ * ResponseFactory_Bound in the inherited delegate fields. RequestFactory adds
+ * NetworkContext.baseURL and calls RequestFactory_Common, which posts battle_id to
+ * BattleFinResult.do. ResponseFactory_Bound returns a BattleFinResultResponse that remembers
+ * battle_id, and its ParseResponse steps the generated parser over the decoded dictionary and
+ * records any parse exception on the response. IsResultOf tells whether a response is the
+ * completely decoded result of a given battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,7 @@
 	private BattleFinResultRequest( long battle_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_Bound;
 		this.battle_id = battle_id;
 	}
 	public static BattleFinResultRequest Create( long battle_id)
@@ -46,6 +48,16 @@
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
+	/// <summary>
+	/// The factory handed to the base class. It is an instance method so that the response can
+	/// carry this request's battle_id, which the static ResponseFactory cannot reach.
+	/// </summary>
+	public ServerWebResponse ResponseFactory_Bound(){
+		return new BattleFinResultResponse(battle_id);
+	}
+	/// <summary>
+	/// Returns a response tied to no battle, so its IsResultOf is false for every id.
+	/// </summary>
 	public static ServerWebResponse ResponseFactory(){
 		return new BattleFinResultResponse();
 	}
@@ -62,6 +74,13 @@
 	public SSvReportFinResult[] nation_result;
 	public SSvReportWarEndReward reward;
 	/// <summary>
+	/// The battle this result was requested for, or null when the response was created without
+	/// one. It comes from the request and is not read from the server's reply.
+	/// </summary>
+	public long? requested_battle_id { get; private set; }
+	// True only after ParseResponse has run to its end without an exception.
+	private bool result_decoded;
+	/// <summary>
 	/// Before parsing, nation_result is null while reward already holds an instance, so code
 	/// reading the fields must null-check the array but not reward.
 	/// </summary>
@@ -77,10 +96,30 @@
 		battle_area = 0;
 		nation_result = null;
 		reward = new SSvReportWarEndReward();
+		requested_battle_id = null;
+		result_decoded = false;
 		__type = "BattleFinResult";
+	}
+	/// <summary>
+	/// Creates the empty response for a request that asks for the given battle.
+	/// </summary>
+	public BattleFinResultResponse( long requestedBattleId) : this()
+	{
+		requested_battle_id = requestedBattleId;
+	}
+	/// <summary>
+	/// True when this response was requested for battleId and has been decoded completely. It is
+	/// false while parsing is still under way and after a parse exception, because the fields may
+	/// then be only partly filled.
+	/// </summary>
+	public bool IsResultOf( long battleId)
+	{
+		return result_decoded && requested_battle_id == battleId;
 	}
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary)
 	{
+		// A repeated parse must not keep the success of an earlier one.
+		result_decoded = false;
 		IEnumerator enumerator = ServerResponseParseHelper.ParseClass_BattleFinResultResponse( dictionary, this);
 		// C# forbids yield return inside a try that has a catch, so only MoveNext is guarded and
 		// the yield comes after it. A thrown exception is stored through SetException and ends the
@@ -94,5 +133,7 @@
 			}
 			yield return enumerator;
 		}
+		// Only the normal end of the loop gets here; a parse exception leaves through yield break.
+		result_decoded = true;
 	}
 }
